Reading the hardware configuration over Modbus throws when a device acknowledges the query but its text is not a number from 0 to 65535. Missing text is reported as a valid configuration with nothing set, and bit positions depend on the host's byte order. Unusable text should give NAK and a null mask, and valid text the same bits on every machine, so that one odd device cannot break discovery.

GetHardwareConfiguration trusts the text as soon as the state is ACK. It passes readString straight to Convert.ToUInt16, which throws FormatException for empty or non-numeric text and OverflowException for anything outside 0 to 65535. The method's own contract is a RspState plus an out mask, and a non-ACK reply already yields null, so an exception is a third outcome that the signature gives no hint of. Background finder classes and a single-device form construct this finder, and a throw there probably cuts a search short, though how each of them handles exceptions still has to be checked.

Two quieter faults sit on the same line. Convert.ToUInt16 returns 0 for a null string, so an acknowledged reply without text looks exactly like a device that really answered "0". And BitConverter.GetBytes follows the machine's byte order, while BitArray always takes bits 0 to 7 from the first byte, so the meaning of a bit depends on where the program runs.

I want unreadable text to come back as NAK with a null mask. A catch around the conversion would stop the exceptions, but it would still let null through as 0 and would use exceptions for an ordinary bad reply. ushort.TryParse covers null, empty, non-numeric and out-of-range text in one test, and without extra arguments it keeps the integer style and current culture that the conversion uses now, so text that parses today still parses. Returning ACK with a null mask is the other option, but a caller that checks only the state would then run into the null. The parsing goes into a small private helper, which leaves the public method to decide only the state. For the byte order I build the two bytes from the number with a mask and a shift, low byte first, rather than testing BitConverter.IsLittleEndian and reversing.

Take "5". On a little-endian host the present code gets the bytes 05 00 and sets bits 0 and 2; on a big-endian host it gets 00 05 and sets bits 8 and 10. The new code sets bits 0 and 2 on both, with ACK. Take "70000": today it throws OverflowException, and afterwards it gives NAK and null. The mask keeps its 16 bits in every successful case, and a state other than ACK still passes through unchanged with a null mask.

The visible differences for a caller are NAK where an exception used to escape, and NAK instead of an all-clear mask when the text is null. Tests should pin down "0" as ACK with 16 clear bits, to keep it distinct from null, then "5", "256" for bit 8 alone, and "65535" with every bit set. Null, empty text, "abc", "-1" and "65536" should each give NAK and a null mask. The comments about the little-endian result and the throwing conversion become false, so they have to change too.

@@ -56,16 +56,13 @@
         public RspState GetHardwareConfiguration(out BitArray value)
         {
             // The hardware configuration arrives as a decimal string and becomes a 16-bit mask:
-            // for example "5" parses to 5, gives the bytes 05 00 on a little-endian machine, and
-            // yields a BitArray with bits 0 and 2 set.
+            // for example "5" yields a BitArray with bits 0 and 2 set.
             var state = ProcessCommand(DeviceIdentification.BasicDevice, ObjectIdentification.HardwareConfiguration, out string readString);
             if (state == RspState.ACK)
             {
-                // Convert.ToUInt16 throws on text that is not a number from 0 to 65535 and returns
-                // 0 for a null string, and BitConverter follows the machine's byte order, so bit
-                // positions differ on a big-endian host.
-                value = new BitArray(BitConverter.GetBytes(Convert.ToUInt16(readString)));
-                return state;
+                // An acknowledged reply whose text is no valid mask counts as a failed query, so
+                // the caller gets NAK and a null mask instead of an exception.
+                return TryParseConfigurationMask(readString, out value) ? state : RspState.NAK;
             }
             // A non-ACK reply leaves the mask null rather than empty.
             value = null;
@@ -100,6 +97,23 @@
         }
 
         #region Private Methods
+        /// <summary>
+        /// Turns the decimal text of the hardware configuration into a 16-bit mask whose bit 0 is
+        /// the lowest bit of the number, whatever the byte order of the host. Text that is
+        /// missing or is not a number from 0 to 65535 gives false and a null mask.
+        /// </summary>
+        private static bool TryParseConfigurationMask(string text, out BitArray mask)
+        {
+            if (!ushort.TryParse(text, out ushort number))
+            {
+                mask = null;
+                return false;
+            }
+            // Low byte first, because BitArray takes bits 0 to 7 from the first byte.
+            mask = new BitArray(new byte[] { (byte)(number & 0xFF), (byte)(number >> 8) });
+            return true;
+        }
+
         /// <summary>
         /// Unlike the register readers, this argument array starts with the object identifier, not
         /// the register; the register only selects which delegate runs.
